The photo upload and the photo list each spell out the same zone, type and role address by hand. If one changes without the other, uploaded photos could go missing from the list. Define that layout once, with every request address staying exactly as it is.

Both coroutines address the same thing on the picture server: one role's photos of one type in one zone. UploadPhoto concatenates m_ZoneId, type and roleId after "/photo/", and GetPhotoList concatenates m_ZoneId, m_PhotoType and m_RoleId after "/list/". The order and the slashes have to agree, yet nothing ties the two expressions together. LoginLogic uploads a Face photo for a role and also lists the Face photos of that role, so a drift between them would probably show up as a stored photo that the list never returns. The remark that an enum value joins the path by name also sits only at the upload, although the list depends on it just as much.

I want one private method, RolePath, to own the zone/type/role part, with each coroutine adding its own prefix. It takes the type and role as arguments instead of reading the fields, because UploadPhoto receives both as parameters while GetPhotoList takes them from the loader. The zone comes from m_ZoneId in both cases, so the method can read that itself. I leave the photo name and the token query in UploadPhoto, since the list has neither, and folding them in would only bring optional parts into the shared piece. The remark about enum names moves along with the code it explains.

With zone "7", type Face, role 42, name "a.jpg" and token "t", the upload path is "/photo/7/Face/42/a.jpg?token=t" today, and the list path is "/list/7/Face/42". Under the new lines RolePath gives "7/Face/42", and the two full paths come out identical to those. A null zone still joins as empty text, because the concatenation itself is the same.

No signature changes, so callers have nothing to adapt. A test should pin both full request paths for one zone, type and role, including the slash before the photo name and the absence of a trailing slash on the list path, as those are the easiest things to get wrong here.

@@ -99,9 +99,7 @@
 
     public IEnumerator UploadPhoto(byte[] bytes, EPhotoType type, ulong roleId)
     {
-        // An enum value joins the path by name, so the Face type gives /photo/zone/Face/role/name
-        // followed by the token query.
-        Task<byte[]> task = Request(HttpMethod.Put, "/photo/" + m_ZoneId + "/" + type + "/" + roleId + "/" + m_PhotoName + "?token=" + stsToken.token, bytes);
+        Task<byte[]> task = Request(HttpMethod.Put, "/photo/" + RolePath(type, roleId) + "/" + m_PhotoName + "?token=" + stsToken.token, bytes);
         while (!task.IsCompleted)
         {
             yield return null;
@@ -113,9 +111,19 @@
         }
     }
 
+    /// <summary>
+    /// The zone/type/role part shared by the upload and list paths, which must both name the same
+    /// set of photos.
+    /// </summary>
+    private string RolePath(EPhotoType type, ulong roleId)
+    {
+        // An enum value joins the path by name, so the Face type gives zone/Face/role.
+        return m_ZoneId + "/" + type + "/" + roleId;
+    }
+
     public IEnumerator GetPhotoList()
     {
-        Task<byte[]> task = Request(HttpMethod.Get, "/list/" + m_ZoneId + "/" + m_PhotoType + "/" + m_RoleId, null);
+        Task<byte[]> task = Request(HttpMethod.Get, "/list/" + RolePath(m_PhotoType, m_RoleId), null);
         while (!task.IsCompleted)
         {
             yield return null;
